The group provider only understands its configured version when it is a bare whole number such as 15. Administrators naturally copy the full dotted version the server reports, such as 15.0.4420.1017, and then the provider gets no client at all, so group queries have nothing to run against. A dotted version should work and select the same client as its major number. Values accepted today must behave as before.

`GetSPGroupProviderClient` decides which client to build from `_spversion`, and the only reading of that string is `int.TryParse`. That call accepts "15" and refuses "15.0" or "15.0.4420.1017". When it refuses, the block that compares `verNumber` with 15 is never entered, and the method's own summary says the result is null. So a value that states the version more precisely than "15" is treated the same as complete nonsense, even though the only thing the method needs, the major number, stands at the front of it.

I want the major number read in one small helper, `tryGetMajorVersion`, placed beside the other parsing helpers. It tries the whole-number reading first and only then `System.Version.TryParse`, taking `Major` from the result. The order matters: `System.Version` needs at least two components, so it rejects a bare "15", and putting `int.TryParse` first also means every value that is accepted today takes exactly the path it takes now. I considered cutting the string at the first dot and parsing the left part, but that would let "15.abc" through as 15. Letting the library check all the components keeps a mistyped value from being quietly accepted.

Some values make the difference concrete. With "14" or "15", `verNumber` is 14 or 15 both before and after. With "15.0.4420.1017", the present condition is false and no client is built; with the helper, `verNumber` becomes 15 and the method goes on to the comparison. "14.0" likewise becomes 14 and falls under `verNumber < 15`. "abc", "15.abc" and "15." are still refused, so they still give null. An empty setting never reaches the parsing because of the `string.IsNullOrEmpty` check in front of it, so that case does not move.

`_spversion` itself stays the raw configured string. It is internal, so other classes probably can read it, and normalising it when it is loaded could change what they get. Whether any sibling provider parses the same setting on its own, and would need the same treatment, still has to be checked. Two comments do need to follow the behaviour: the one on the field says the expected value is an int, and the summary of `GetSPGroupProviderClient` says a non-numeric version returns null, which is too loose once dotted values are understood.

A test should pin down the client type rather than just that something comes back: "14" and "14.0" give the web-service client, "15", "15.0" and "15.0.4420.1017" give the client-API one, and "abc" and "15.abc" still give null. The pairs with the same major number are the important ones, because they show that the dotted form is only another spelling of the same choice.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Stores the configuration element for sharepoint version to use. At the moment, if not specified, it defaults to sp2010 behaviour.
-        /// Expected value is an int. Falls back to sharepoint 2010 behaviour if not specified.
+        /// Expected value is an int, or a dotted version of which only the major number is used.
+        /// Falls back to sharepoint 2010 behaviour if not specified.
         /// </summary>
         internal string _spversion = string.Empty;
 
@@ -590,9 +591,30 @@
         }
 
         /// <summary>
-        /// Builds a new client on every call after refreshing the token. Version below 15 or no
-        /// version selects the web-service client; 15 or higher selects the client-API one. A
-        /// non-numeric version returns null.
+        /// Reads the major number from a configured version, which is either a whole number such
+        /// as "15" or a dotted version such as "15.0.4420.1017". Returns false for anything else.
+        /// </summary>
+        private bool tryGetMajorVersion(string version, out int majorVersion)
+        {
+            if (int.TryParse(version, out majorVersion))
+            {
+                return true;
+            }
+
+            // System.Version needs at least two components, so a bare number is handled above.
+            System.Version parsedVersion;
+            if (System.Version.TryParse(version, out parsedVersion))
+            {
+                majorVersion = parsedVersion.Major;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new client on every call after refreshing the token. Major version below 15 or
+        /// no version selects the web-service client; 15 or higher selects the client-API one. A
+        /// version that is neither a whole number nor a valid dotted version returns null.
         /// </summary>
         public ISPGroupProviderClient GetSPGroupProviderClient()
         {
@@ -602,7 +624,7 @@
             if (!string.IsNullOrEmpty(_spversion))
             {
                 int verNumber = 0;
-                if (int.TryParse(_spversion, out verNumber))
+                if (tryGetMajorVersion(_spversion, out verNumber))
                 {
                     if (verNumber < 15)
                     {
